With no heading lock set, the autopilot only flies a commanded bank angle. If that is zero the wings are level, but nothing brings the nose back after a disturbance, so the aircraft settles on whatever course it drifted to. Add an optional mode, off by default, that keeps the compass heading once the aircraft is flying straight. A turn commanded by rudder or a set bank angle must still take effect as it does today, and the new course is held after rolling out. Heading lock and flight with the option off must behave as now.

When headingLCK is off, the target bank is simply INS_bankTrim plus setBankAngle, clamped to maxBankAngle on either side. That is a wing leveller with trim. With both terms at zero the target is zero whatever the nose is pointing at, and heading plays no part in the sum. Any heading change picked up along the way is therefore permanent.

The locked branch does steer by direction, but by a bearing taken from setHeadingVector.y, and StartAutoPilot sets that vector to zero. Switching headingLCK on by itself after engaging thus gives a bearing of zero and level wings again, not a held compass course. Something has to keep feeding that vector, and other code in the program sets headingLCK for target tracking, so I do not want to change what the lock means. The hold belongs in the unlocked branch, as a separate option.

The steering law itself is already there. The locked branch multiplies the bearing by 4, clamps it, negates it and eases outBankAngle toward the result at Time.deltaTime * 0.25. If I express the heading error as a bearing with the same sign, positive when the wanted course is to the right, I can use the same law. I move it into EaseBankToBearing and call it from both places, so the lock gives the same numbers as before and there is no second set of gains to tune. That setHeadingVector.y is relative to the nose is an inference from how it is used, but the rudder trim agrees with it on sign: rudder is multiplied by -1000, so a positive value asks for negative bank, just as a positive bearing does.

For the error I take Mathf.DeltaAngle(aircraftHeading, setHeading), not a plain subtraction. Headings wrap at north: holding 5 while pointing at 355 must mean ten degrees to the right, and subtraction would give -350. DeltaAngle gives 10, which becomes a bank target of -40.

The harder question is when to record the course. Taking it at the moment of engagement is tempting, but the aircraft may be in a turn then, and it would roll out past the recorded heading and swing back. The same happens when the rudder is released mid-turn. So I wait until no turn is commanded and the measured bank is within headingCaptureBank, three degrees by default, and only then copy aircraftHeading into setHeading. Until that moment the old bank formula does the levelling.

This needs a remembered flag, headingCaptured. Without it the bank test would run every step, and any correction steeper than three degrees would count as a turn and overwrite the very heading it is trying to regain. Once the flag is set, only a commanded turn, the option being switched off or the heading lock clears it. StartAutoPilot clears it too, so a course from an earlier engagement is never resumed, and clearing it in the locked branch means that leaving the lock captures a fresh heading.

A worked case: the option is on, 90 is held, there is no rudder or set bank, and the nose has moved to 95. Today the target bank is 0 and the aircraft stays on 95. With the hold, the bearing is -5, the bank aimed for is 20, and with a step of 0.02 seconds outBankAngle moves from 0 to 0.1 on the first step and keeps easing that way. With a rudder value of 0.01 on a player aircraft, the command is -10, which is beyond three degrees, so the flag drops and outBankAngle is -10, exactly as today.

The threshold has one side effect worth stating in the comments. A commanded bank of three degrees or less is treated as no turn once a heading is held, so a slight setBankAngle is ignored in that mode. I accept that because the same value has to filter small rudder noise, and it is public for tuning. Setting it very low would risk never capturing if the aileron loop settles with a small residual bank. Because setHeading is public, other code can also steer to a new course by writing it after capture; a value written earlier is overwritten, so the field comment says so.

Compatibility rests on holdHeading defaulting to false. In that case the flag is always cleared, the old clamp runs on the same sum, and outBearing is not touched in the unlocked branch. Callers that write setBankAngle, as the roll action does, see no difference, and even with the option on a real bank command takes precedence.

Tests should pin down that with the option off the bank equals the clamped command; that no heading is captured while simAircraft.bankAngle is above the threshold; that a held heading survives a correction steeper than the threshold; that the 355 to 5 case banks negative; and that re-engaging captures anew. They also need to check that bankAngle is signed around zero, which the capture test assumes.

@@ -31,6 +31,11 @@
 	public float		setASL;
 	public float		setAirSpeed;
 	public float		setBankAngle;
+	/// <summary>
+	/// Compass heading kept by holdHeading. Overwritten on capture; a value written after that
+	/// turns the aircraft to the new course.
+	/// </summary>
+	public float		setHeading;
 	
 	public float		outPitch;
 	public float		outRoll;
@@ -72,6 +77,17 @@
 	public	bool	enableAileronControl		=true;
 	
 	public 	float	APmaxAirSpeed				= 200f;
+	
+	/// <summary>
+	/// Keeps the compass heading while no turn is commanded and headingLCK is off.
+	/// </summary>
+	public	bool	holdHeading					=false;
+	/// <summary>
+	/// Bank in degrees up to which the aircraft counts as flying straight. While a heading is
+	/// held, bank commands up to this size are ignored.
+	/// </summary>
+	public	float	headingCaptureBank			=3.0f;
+	private	bool	headingCaptured				=false;
 	
 	private	TouchReceiver	btnAuto;
 	private	GameObject flightENV;
@@ -144,9 +160,9 @@
 				// Wraps 181–360 to -179–0, so a y of 270 becomes -90.
 				outBearing = outBearing - 360f;
 			}			
-			// -90 times 4 is -360, clamped to -70 and negated to 70. The bank then eases toward 70
-			// at a rate of Time.deltaTime*0.25 instead of jumping.
-			outBankAngle = Mathf.Lerp(outBankAngle, -Mathf.Min (Mathf.Max( ( outBearing* 4f ) , -maxBankAngle ) , maxBankAngle) , Time.deltaTime * 0.25f);			
+			EaseBankToBearing();
+			// Leaving the lock captures a fresh heading instead of returning to an older one.
+			headingCaptured = false;
 
 		}
 		else
@@ -157,7 +173,31 @@
 			// -10 degrees.
 			if( !isAI) INS_bankTrim= InputModuleController.rudderControl * -1000f;
 			
-			outBankAngle = Mathf.Min (Mathf.Max( INS_bankTrim + setBankAngle , -maxBankAngle ) , maxBankAngle);			
+			float bankCommand = INS_bankTrim + setBankAngle;
+			
+			if(!holdHeading || Mathf.Abs(bankCommand) > headingCaptureBank)
+			{
+				// A commanded turn always wins over the held heading.
+				headingCaptured = false;
+			}
+			else if(!headingCaptured && Mathf.Abs(simAircraft.bankAngle) <= headingCaptureBank)
+			{
+				// Captured only once the wings are nearly level, so the aircraft does not swing
+				// back to a heading it passed while rolling out.
+				setHeading = aircraftHeading;
+				headingCaptured = true;
+			}
+			
+			if(headingCaptured)
+			{
+				// Shortest way round: pointing at 355 with 5 held gives 10, not -350.
+				outBearing = Mathf.DeltaAngle(aircraftHeading, setHeading);
+				EaseBankToBearing();
+			}
+			else
+			{
+				outBankAngle = Mathf.Min (Mathf.Max( bankCommand , -maxBankAngle ) , maxBankAngle);
+			}
 			
 		}
 		
@@ -225,8 +265,20 @@
 
 	}
 	
+	/// <summary>
+	/// Eases outBankAngle toward the bank that turns the aircraft onto outBearing.
+	/// </summary>
+	void EaseBankToBearing ()
+	{
+		// With maxBankAngle 70, a bearing of -90 times 4 is -360, clamped to -70 and negated to 70.
+		// The bank then eases toward 70 at a rate of Time.deltaTime*0.25 instead of jumping.
+		outBankAngle = Mathf.Lerp(outBankAngle, -Mathf.Min (Mathf.Max( ( outBearing* 4f ) , -maxBankAngle ) , maxBankAngle) , Time.deltaTime * 0.25f);
+	}
+	
 	void StartAutoPilot () 
 	{
+		// A heading held during an earlier engagement is not resumed.
+		headingCaptured = false;
 		setHeadingVector = Vector3.zero;
 		
 		// Terrain following engages only if a radar exists and the current AGL is within its
